The example host imports the PFX certificate before it even looks at the operation. Versao, RetornaURLs and unknown operations pay for that import, and can fail on it, without ever using the certificate. The costly import should happen only for operations that send the certificate to the plug-in.

Today Main builds `certificado` as soon as it has created the plug-in, whenever there are five arguments. Only then does it switch on `args[0]`. Importing a PFX means decrypting the file with the password and importing the private key. The cost is paid on every five-argument run. That includes `Versao` and `RetornaURLs`, which never receive the certificate, and the default branch, which only prints "operação desconhecida". Worse, a wrong password or a bad PFX throws before the switch, so those paths fail for a reason that has nothing to do with them.

The switch already knows which operations need the certificate: the six Beltaro calls. So I pass the certificate in their argument lists, produced by a small private helper that keeps the existing rule. With five arguments it loads `args[3]` with `args[4]`; otherwise it returns null. I considered a lazily filled local, but each run executes exactly one case, so a plain call per case is simpler and loads the PFX at most once. The comment about operations receiving null moves into the helper's summary, which stays true.

One ordering change follows from C#'s left-to-right argument evaluation. In the Beltaro cases the request file is now read by `Le<T>` before the certificate is imported. If both the XML and the password are bad, the run now ends with the InvalidOperationException from XmlSerializer instead of the certificate exception.

Two examples. `Versao a b c.pfx errada` currently throws while importing the PFX. With the change it prints the version, and the PFX is never opened. `Foo a b c.pfx s` currently imports the certificate, then prints "operação desconhecida: Foo" and returns 1. With the change it returns 1 at once. A test should pin two things: the Beltaro operations still receive a loaded certificate with five arguments and null with three, and the other operations never touch the PFX.

@@ -29,27 +29,36 @@
             // Only interface members are called below, so another IPluginSolucao can be created
             // here without changing the switch.
             IPluginSolucao plugin = new plugins.plugin_fintel_juizdefora_rtc();
-            // With one or three arguments no certificate is loaded, and the operations receive
-            // null.
-            X509Certificate2 certificado = args.Length == 5 ? new X509Certificate2(args[3], args[4]) : null;
+            // The certificate is loaded only inside the cases that pass it on, so the other
+            // operations never pay for reading the PFX.
             string resposta = null, homologacao = null;
             switch (args[0])
             {
                 case "Versao": plugin.Versao(ref resposta); break;
                 // Both URLs come back through refs and are printed on two lines, producao first.
                 case "RetornaURLs": plugin.RetornaURLs(ref resposta, ref homologacao); resposta += Environment.NewLine + homologacao; break;
-                case "EnviarLoteRps": plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), args[2], certificado, ref resposta); break;
+                case "EnviarLoteRps": plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), args[2], Certificado(args), ref resposta); break;
                 // 3 and 10 go to the plug-in as tentativas and intervalo; how they are used is up
                 // to the plug-in.
-                case "EnviarLoteRpsSincrono": plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), args[2], certificado, 3, 10, ref resposta); break;
-                case "ConsultarLoteRps": plugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(args[1]), args[2], certificado, ref resposta); break;
-                case "ConsultarNfseRps": plugin.BeltaroConsultarNfseRps(Le<BeltaroConsultarNfseRpsEnvio>(args[1]), args[2], certificado, ref resposta); break;
-                case "ConsultarNfse": plugin.BeltaroConsultarNfse(Le<BeltaroConsultarNfseEnvio>(args[1]), args[2], certificado, ref resposta); break;
-                case "CancelarNfse": plugin.BeltaroCancelarNfse(Le<BeltaroCancelarNfseEnvio>(args[1]), args[2], certificado, ref resposta); break;
+                case "EnviarLoteRpsSincrono": plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), args[2], Certificado(args), 3, 10, ref resposta); break;
+                case "ConsultarLoteRps": plugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(args[1]), args[2], Certificado(args), ref resposta); break;
+                case "ConsultarNfseRps": plugin.BeltaroConsultarNfseRps(Le<BeltaroConsultarNfseRpsEnvio>(args[1]), args[2], Certificado(args), ref resposta); break;
+                case "ConsultarNfse": plugin.BeltaroConsultarNfse(Le<BeltaroConsultarNfseEnvio>(args[1]), args[2], Certificado(args), ref resposta); break;
+                case "CancelarNfse": plugin.BeltaroCancelarNfse(Le<BeltaroCancelarNfseEnvio>(args[1]), args[2], Certificado(args), ref resposta); break;
                 default: Console.WriteLine("operação desconhecida: " + args[0]); return 1;
             }
             Console.WriteLine(resposta);
             return 0;
+        }
+
+        /// <summary>
+        /// Loads the PFX named by the fourth argument with the fifth as its password. With one or
+        /// three arguments no certificate is loaded, and the operations receive null. Called
+        /// after the request file has been read, so only operations that send it pay for it.
+        /// </summary>
+        private static X509Certificate2 Certificado(string[] args)
+        {
+            return args.Length == 5 ? new X509Certificate2(args[3], args[4]) : null;
         }
 
         /// <summary>
